The generic check for whether a value is valid for a type answers false for whole groups of target types, however good the value is. "Monday" is rejected for a day-of-week enum, "1.5" for a nullable double, and well-formed text for Guid, TimeSpan or DateTimeOffset. A caller cannot tell that from bad input. Make the check give a real answer for these types. A nullable type should follow the rules of the type it wraps, empty text should stay invalid for it, and numbers that no enum member stands for should be rejected. Answers for plain double must not change.

IsValidValueToType<T> has two routes today. If T is exactly double, the value is turned into a string and given to IsValidDoubleValue. Anything else goes through Convert.ChangeType with typeof(T), and the result is tested against null. When no conversion exists, the InvalidCastException handler returns false, so "this type is not supported" and "this value is wrong" come out as the same answer.

That matters because Convert.ChangeType knows only a fixed set of targets. It has no route from a string to an enum, Guid, TimeSpan or DateTimeOffset, and none to Nullable<T> from anything. IsValidValueToType<DayOfWeek>("Monday") therefore throws inside the try block and returns false, and so does IsValidValueToType<double?>("1.5"). The false says nothing about the text.

I deal with nullable types first, because that affects every later step. Nullable.GetUnderlyingType returns the wrapped type, or null if T is not nullable, so falling back to typeof(T) gives one target type to use throughout. Comparing that target with typeof(double) puts double? on the same route as double, so it also gets the stricter validation that refuses NaN, infinity and empty text. Without that, double? would reach Convert.ChangeType and accept "NaN", which would be a strange difference between the two.

For the other nullable types, Convert.ChangeType now gets the wrapped type. The cast to T still holds, since a boxed int unboxes to int? without trouble. IsValidValueToType<int?>("5") goes from false to true, while "abc" and "" stay false, because the conversion to int fails with a format error just as it does for plain int.

Empty text for a nullable type could be read as "no value" and accepted. I decide against it: the method says whether a value converts, and a caller who wants blank to mean null can test for blank first. A null argument also keeps its present treatment, because AssertUtilities.IsNotNull still runs before anything else. I put that in the parameter documentation, since a nullable T invites the opposite guess.

For the types that need parsing, I look only at values that are strings. Guid, TimeSpan and DateTimeOffset each have a TryParse, and the two time types take CultureInfo.CurrentCulture to match the culture already passed to Convert.ChangeType. Values that are not strings carry on to Convert.ChangeType. A boxed TimeSpan checked against TimeSpan is therefore still valid, and a boxed int checked against an enum is still invalid. Calling ToString on everything would be shorter, but then a member of one enum could pass for another that happens to share the name.

I also consider TypeDescriptor converters, which would cover more types in one call. They can wrap parse failures in general exceptions, so I would need a broad catch, and the set of accepted types would depend on whatever converters are registered. Four explicit types are easier to reason about. The helper returns a nullable bool, where null means that the type is not one of the four and Convert.ChangeType should decide.

Enums need more care than the rest. Enum.Parse accepts any number that fits the underlying type, so "99" parses for DayOfWeek although no day has that value. Enum.IsDefined would catch that, but it would also refuse a legitimate combination of flags such as "ReadOnly, Hidden" for FileAttributes. Instead I compare the general and decimal formats of the parsed value. "Monday" gives "Monday" and "1", which differ, so it is valid. "99" gives "99" both times, so it is not. "1" is accepted, because it stands for Monday.

Two consequences of the enum rule are worth knowing. Matching is case-sensitive, as Enum.Parse is by default, so "monday" is invalid. A caller that goes on to parse the text with that default gets an agreeing answer. A comma-separated list is also accepted for an enum without the flags attribute when the combined value happens to have a name. That follows from how Enum.Parse reads lists, and I leave it alone.

Enum.Parse reports an unknown name or blank text with ArgumentException, and a number too large for the enum with OverflowException. I catch both inside the enum helper. Catching ArgumentException in the generic method would cover the null assertion too, and if AssertException derives from that type, a null would quietly become false. Keeping the handler local avoids having to depend on that. The callers I know of ask only about double, where the target type is still double and the route is the same as before.

Tests should pin both sides of each group: "Monday", "1", "99", "monday" and "" for DayOfWeek, a flags combination for FileAttributes, and "1.5", "NaN" and "" for double? under a fixed culture. Guid, TimeSpan and DateTimeOffset each need one good and one bad string, and one nullable form such as Guid? should be checked with text. A boxed TimeSpan should stay valid, a null for int? should still raise the assertion, and a few plain double cases should guard the existing route.

@@ -8,9 +8,11 @@
         /// <summary>
         /// Extends the string TryConvert so you don't need to specify the target type. It seems like there are C# 
         /// language reasons that this can't be done as an extension method.
+        /// Text can also be checked against enums, Guid, TimeSpan and DateTimeOffset. A nullable type follows the
+        /// rules of the type it wraps, so empty text is not valid for a nullable number.
         /// </summary>
-        /// <typeparam name="T">a type that is convertible</typeparam>
-        /// <param name="value">a value (any object) that can be converted to type T</param>
+        /// <typeparam name="T">a type that is convertible, one of the types above, or the nullable form of either</typeparam>
+        /// <param name="value">a value (any object) that can be converted to type T. Cannot be null, even if T is nullable.</param>
         /// <returns>true iff the value is convertible to T</returns>
         public static bool IsValidValueToType<T>(object value)
         {
@@ -18,15 +20,27 @@
             {
                 AssertUtilities.IsNotNull(value);
 
+                // Convert.ChangeType() cannot convert to a nullable type, so the wrapped type is used.
+                Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
                 // Double is checked separately so that the validation below, which also rejects
                 // NaN and infinity, is used.
-                if (typeof(T) == typeof(double))
+                if (targetType == typeof(double))
                 {
                     // .Net Double.TryParse() allows an empty string to be used as a double.  Add validation for that.
                     return IsValidDoubleValue(value.ToString());
                 }
 
-                var convertedValue = (T)Convert.ChangeType(value, typeof(T), CultureInfo.CurrentCulture);
+                if (value is string text)
+                {
+                    bool? isValidText = IsValidParsedText(targetType, text);
+                    if (isValidText.HasValue)
+                    {
+                        return isValidText.Value;
+                    }
+                }
+
+                var convertedValue = (T)Convert.ChangeType(value, targetType, CultureInfo.CurrentCulture);
                 // A null value never gets here: IsNotNull throws AssertException, which is not
                 // caught.
                 return convertedValue != null;
@@ -41,8 +55,40 @@
             }
             catch (InvalidCastException)
             {
+                // There is no conversion from the type of the value to the target type.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks text against the types that Convert.ChangeType() cannot convert text to.
+        /// </summary>
+        /// <param name="targetType">The type to check against. Must not be a nullable type.</param>
+        /// <param name="text">The text to check</param>
+        /// <returns>whether the text is valid, or null if the type is left to Convert.ChangeType()</returns>
+        private static bool? IsValidParsedText(Type targetType, string text)
+        {
+            if (targetType.IsEnum)
+            {
+                return IsValidEnumText(targetType, text);
+            }
+
+            if (targetType == typeof(Guid))
+            {
+                return Guid.TryParse(text, out _);
+            }
+
+            if (targetType == typeof(TimeSpan))
+            {
+                return TimeSpan.TryParse(text, CultureInfo.CurrentCulture, out _);
+            }
+
+            if (targetType == typeof(DateTimeOffset))
+            {
+                return DateTimeOffset.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out _);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -82,6 +128,29 @@
         }
 
         /// <summary>
+        /// Returns true if the text is the name (case-sensitive) or number of an enum member or of a
+        /// combination of members.
+        /// </summary>
+        private static bool IsValidEnumText(Type enumType, string text)
+        {
+            try
+            {
+                var parsedValue = (Enum)Enum.Parse(enumType, text);
+                // Enum.Parse() accepts any number that fits the enum. A value without a name has its
+                // number as the general format too, so the two formats are then equal.
+                return parsedValue.ToString("G") != parsedValue.ToString("D");
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Convert specified string to int type. The function is based on handle bug 223386, 
         /// that the double type value is bigger, to int type is negative.
         /// </summary>
